On the customer popup, pressing Save writes the typed address, phone, e-mail and contact details into the customer before the web service has accepted them. If the update fails, the user sees an error, but the customer in memory keeps details that were never saved, and the page that opened the popup may go on using them. A failed save should leave the customer exactly as it was, with the entries still open for another try. While a save is running, Save and the entries should not be usable, so that overlapping attempts cannot confuse this.

SaveButtonClicked copies the entries into the held customer first and only then awaits WS.UpdateCustomer. The catch block shows ex.Message and does nothing else. So when the call throws, the object already carries every typed value, although the service has not confirmed any of them. The summary above the handler even says so: the in-memory customer already holds the edits.

This matters because the object is not private to the popup. The pages that open it pass in their own customer, and the constructor parameter is a reference, so until a refresh replaces the field, a write here is a write to the opener's customer. An order screen probably reads the address or contact from that object later, and it would then show or use details that the customer record does not have. The user was told that the save failed, so nothing prepares them for that.

Take a customer whose address1 is "12 Main Road". The user types "14 Main Road", presses Save, and the call throws. With the present lines customer.address1 is "14 Main Road" after the alert is dismissed, and closing the popup leaves it that way. With the new lines customer.address1 is "12 Main Road" again, while Address1Txt still reads "14 Main Road" and Save can be pressed once more.

The most obvious cure is to write to the customer only after the call succeeds. That does not work here, because WS.UpdateCustomer takes the customer object itself, so the new values have to be in it when it is sent. The next idea is to send a copy and leave the held object alone. Customer is defined elsewhere, and a copy built by hand would have to carry every field the update might send. One forgotten field could go out blank, which would be worse than the present fault.

So I keep the in-place writes and remember what they overwrite. Before the first assignment the handler takes the nine values it is about to change: the four address lines, telephone, companyEmail, contactName, contactPerson and contactEmail. If the update throws, those nine go back. The object that is sent is the same as today, with the same contents, so the service notices no difference.

contactName and contactPerson need separate copies, even though both are filled from ContactTxt. Suppose contactName is "Accounts", contactPerson is "Front desk", and the user types "Warehouse". Today a failure leaves both as "Warehouse". Restoring both from one remembered value would make them equal when they were not, so each is kept on its own and the customer comes back with "Accounts" and "Front desk".

Remembering values brings a new hazard that I have to close at the same time. At present Save stays enabled while the call is awaited, because SaveButton.IsEnabled becomes false only after success. A second tap during that wait would start the handler again and remember "14 Main Road" as the old value. If both calls then failed, the first would put back "12 Main Road" and the second would overwrite it with "14 Main Road". The guarantee would be lost in just the slow-network case where it is most needed.

For that reason Save is disabled just before the call and enabled again only on failure. The handler runs without a break up to its await, so no second tap can get in between the copying and the disabling. Edit is already disabled once editing has begun, and it stays so until the update succeeds, which means there is no other way back into the handler during the wait.

The entries are locked for the same span. Today they stay open during the call, and the redraw after a successful update sets them from the customer, so anything typed in the meantime disappears without a word. Locking them means that the text on screen during the call is the text being sent. On failure they are unlocked again, and the user can correct or retry.

That makes three places that switch the same set of entries: starting to edit, starting to save, and a failed save. The present code already spells the set out twice, once with true and once with false, including the WS.PHONEFMTED choice between the three telephone parts and the single one. I move it into one private method, SetEntriesEnabled, which takes the wanted state. It keeps the phone choice, so only the layout in use is touched. The buttons stay outside it, because during the call Edit and Save are both off, which matches neither the editing state nor the idle one.

Another await hazard is the customer field itself. A refresh can replace it while the update is pending, and restoring through the field would then put old values into a freshly loaded object and leave the edited one dirty. I therefore hold the edited object in a local variable and restore through that. The redraw after success still reads the field, as it does now. A refresh in mid-save can still repaint the entries, and I leave that as it is, since it concerns the screen and not the customer the opener holds.

On failure I deliberately do not call RefreshCustInfoAndCreditStatusScreen. It sets the entries from the customer, for example ContactEmailTxt.Text from customer.contactEmail, so after the restore it would wipe out the user's typing and force them to start over. Leaving the entries alone means that the customer holds the old values and the entries the attempted ones, which is the right state for a pending edit. The values are restored before the alert is awaited, so the customer is already correct while the message is on screen.

I also narrow the try to the update call and let the catch return. Today the relocking and the redraw sit inside the try as well. If they stayed there, an exception from the redraw would roll the customer back after the service had accepted the new values, which is the opposite error. The cost is that such an exception would no longer end in the alert, but the redraw consists of simple assignments as far as I rely on it here, and tying the rollback to the update alone is the more accurate rule.

A test should pin down both outcomes. With an update that throws, all nine values must equal what they were before, contactName and contactPerson must stay distinct, the entries must be enabled with the attempted address still in them, and Save must be enabled while Edit is not. With an update held pending, Save and the entries must be disabled. Once it completes, the customer must hold the new values, Edit must be enabled and the entries must remain locked. A further case should replace the held customer during a failing call and check that only the edited object is restored. The comments that describe the old failure behaviour change along with the code.

@@ -6,7 +6,8 @@
  * time fully paid documents are requested, it replaces the table with a web-service fetch. Edit
  * and Save unlock the entries, copy them back into the customer, send it through
  * WS.UpdateCustomer, and redraw through RefreshCustInfoAndCreditStatusScreen, which
- * RefreshButtonClicked also calls after reloading the customer.
+ * RefreshButtonClicked also calls after reloading the customer. When the update fails, Save
+ * puts the customer's previous values back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Shared by the refresh, edit and save handlers; it is replaced by a fresh search result
-        /// on refresh and mutated in place on save.
+        /// on refresh and mutated in place on save, where a failed update puts the previous values
+        /// back.
         /// </summary>
         private Customer customer;
         /// <summary>
@@ -372,6 +374,33 @@
         }
 
         /// <summary>
+        /// Locks or unlocks the address, phone and e-mail entries together. Only the phone entries
+        /// of the active layout are touched.
+        /// </summary>
+        void SetEntriesEnabled(bool isEnabled)
+        {
+            Address1Txt.IsEnabled = isEnabled;
+            Address2Txt.IsEnabled = isEnabled;
+            Address3Txt.IsEnabled = isEnabled;
+            Address4Txt.IsEnabled = isEnabled;
+
+            if (WS.PHONEFMTED)
+            {
+                Telephone1.IsEnabled = isEnabled;
+                Telephone2.IsEnabled = isEnabled;
+                Telephone3.IsEnabled = isEnabled;
+            }
+            else
+            {
+                TelephoneTxt.IsEnabled = isEnabled;
+            }
+
+            CompanyEmailTxt.IsEnabled = isEnabled;
+            ContactTxt.IsEnabled = isEnabled;
+            ContactEmailTxt.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
         /// Unlocks the address, phone and e-mail entries and swaps which of Edit and Save is
         /// enabled. Only the phone entries of the active layout are unlocked.
         /// </summary>
@@ -380,32 +409,29 @@
             EditButton.IsEnabled = false;
             SaveButton.IsEnabled = true;
 
-            Address1Txt.IsEnabled = true;
-            Address2Txt.IsEnabled = true;
-            Address3Txt.IsEnabled = true;
-            Address4Txt.IsEnabled = true;
-            if (WS.PHONEFMTED)
-            {
-                Telephone1.IsEnabled = true;
-                Telephone2.IsEnabled = true;
-                Telephone3.IsEnabled = true;
-            }
-            else
-            {
-                TelephoneTxt.IsEnabled = true;
-            }
-
-            CompanyEmailTxt.IsEnabled = true;
-            ContactTxt.IsEnabled = true;
-            ContactEmailTxt.IsEnabled = true;
+            SetEntriesEnabled(true);
         }
 
         /// <summary>
         /// Copies the entries into the held customer before the web call. If the call fails, the
-        /// in-memory customer already holds the edits and the entries stay enabled for another try.
+        /// customer gets its previous values back and the entries are unlocked for another try.
         /// </summary>
         async void SaveButtonClicked(object sender, EventArgs e)
         {
+            // The opener may share this customer object, so the values overwritten below are kept
+            // until the update succeeds. The local reference stays on the edited object even if a
+            // refresh replaces the field during the call.
+            Customer editedCustomer = customer;
+            string previousAddress1 = customer.address1;
+            string previousAddress2 = customer.address2;
+            string previousAddress3 = customer.address3;
+            string previousAddress4 = customer.address4;
+            string previousTelephone = customer.telephone;
+            string previousCompanyEmail = customer.companyEmail;
+            string previousContactName = customer.contactName;
+            string previousContactPerson = customer.contactPerson;
+            string previousContactEmail = customer.contactEmail;
+
             customer.address1 = Address1Txt.Text;
             customer.address2 = Address2Txt.Text;
             customer.address3 = Address3Txt.Text;
@@ -455,40 +481,38 @@
             customer.contactPerson = ContactTxt.Text;
             customer.contactEmail = ContactEmailTxt.Text;
 
+            // Locked while the call runs: a second Save would keep the unsaved values as the
+            // previous ones, and text typed meanwhile would be lost in the redraw.
+            SaveButton.IsEnabled = false;
+            SetEntriesEnabled(false);
+
             try
             {
-                // The entries are relocked and redrawn only after the update call succeeds.
                 await WS.UpdateCustomer(customer, WS.currentCompanyName);
-
-                EditButton.IsEnabled = true;
-                SaveButton.IsEnabled = false;
-
-                Address1Txt.IsEnabled = false;
-                Address2Txt.IsEnabled = false;
-                Address3Txt.IsEnabled = false;
-                Address4Txt.IsEnabled = false;
-
-                if (WS.PHONEFMTED)
-                {
-                    Telephone1.IsEnabled = false;
-                    Telephone2.IsEnabled = false;
-                    Telephone3.IsEnabled = false;
-                }
-                else
-                {
-                    TelephoneTxt.IsEnabled = false;
-                }
-
-                CompanyEmailTxt.IsEnabled = false;
-                ContactTxt.IsEnabled = false;
-                ContactEmailTxt.IsEnabled = false;
-
-                RefreshCustInfoAndCreditStatusScreen();
             }
             catch (Exception ex)
             {
+                editedCustomer.address1 = previousAddress1;
+                editedCustomer.address2 = previousAddress2;
+                editedCustomer.address3 = previousAddress3;
+                editedCustomer.address4 = previousAddress4;
+                editedCustomer.telephone = previousTelephone;
+                editedCustomer.companyEmail = previousCompanyEmail;
+                editedCustomer.contactName = previousContactName;
+                editedCustomer.contactPerson = previousContactPerson;
+                editedCustomer.contactEmail = previousContactEmail;
+
+                // The entries are not redrawn here, so the attempted values can be sent again.
+                SaveButton.IsEnabled = true;
+                SetEntriesEnabled(true);
+
                 await DisplayAlert(StringResources.prompt_error, ex.Message, StringResources.prompt_ok);
-            }
+                return;
+            }
+
+            // The entries stay locked and are redrawn only after the update call succeeds.
+            EditButton.IsEnabled = true;
+            RefreshCustInfoAndCreditStatusScreen();
         }
     }
 }
